When the player cannot afford to polish an item, the panel only turns the cost red, so they must work out the missing cash themselves. The panel should be able to show how much more cash is needed. Layouts without room for it must keep working as they do today.

RefreshCost writes m_nRawCost into m_lblCost, compares it with the account's cash, and picks white or red. The comparison already holds everything needed to say how far short the player is, but only its outcome survives, as a color. With a cost of 1200 and cash of 900 the player sees a red cost and has to do the subtraction, which is awkward because nothing in this method displays the cash it compared against.

I want a separate label for the missing amount, filled in the same method, so the color and the amount always come from the same refresh. Appending the figure to m_lblCost would be smaller, but it would change a text that existing layouts are sized for and mix two numbers in one label. A label of its own lets each prefab decide where it sits and whether it carries a caption, so I write only the number and invent no string key. Prefabs saved before the field exists will have it unassigned, so that case has to be legitimate: the method finishes the cost label first and then stops. The produce result screen calls SetInfo on this component, and that call needs no change.

The boundary stays where it is: a cost equal to cash counts as affordable. I keep that result in one boolean and use it for both the color and the label's visibility, rather than testing the sign of a subtraction. The type of cash is declared elsewhere and may be wider than int, so narrowing the difference for a very rich account could wrap around. On the unaffordable side the difference is positive and, as long as cash is never negative, no larger than the cost, so the cast to int is safe there.

With the label assigned, cost 1200 and cash 900 give a red cost plus 300 as the missing amount; cost 1200 and cash 1200 give a white cost and a hidden label. A test should pin those two, a refresh from short to affordable that hides the label again, and an unassigned label that leaves the cost text and color as they are now. The label still has to be placed and assigned in the prefab before players see anything.

@@ -67,6 +67,13 @@
     /// 다듬기 비용
     /// </summary>
     public UILabel m_lblCost;
+
+    /// <summary>
+    /// Optional: cash still missing for the cost. Hidden while the cost is affordable; may be left
+    /// unassigned in layouts that do not show it.
+    /// </summary>
+    public UILabel m_lblCostShortage;
+
 	/// <summary>
 	/// Shows the equipped item's score against this item's score; it is hidden when the two are
 	/// equal.
@@ -115,10 +122,16 @@
     void RefreshCost()
     {
         m_lblCost.text = Common.Util.GetCommaString(m_nRawCost);
-        if (m_nRawCost <= UserInfo.getInstance().m_cAccountInfo.cash)
-            m_lblCost.color = Color.white;
-        else
-            m_lblCost.color = Color.red;
+        bool bAffordable = m_nRawCost <= UserInfo.getInstance().m_cAccountInfo.cash;
+        m_lblCost.color = bAffordable ? Color.white : Color.red;
+
+        if (m_lblCostShortage == null)
+            return;
+
+        m_lblCostShortage.gameObject.SetActive(!bAffordable);
+        // Subtracted only when cash is below the cost, so the difference fits an int.
+        if (!bAffordable)
+            m_lblCostShortage.text = Common.Util.GetCommaString((int)(m_nRawCost - UserInfo.getInstance().m_cAccountInfo.cash));
     }
     
     /// <summary>
